Decrypting a Tcl script only works on streams that can seek. Scripts arriving through a decompression or network stream fail with NotSupportedException before any data is read, so callers must buffer the encrypted copy first.

Make stream decryption accept forward-only streams, reading from wherever they stand. Seekable streams must still be read from their start, and the stored format must not change.

File decryption should read the header by the same rules. In both cases, a cut-off header or an IV length that doesn't fit the cipher should be reported as corrupt data with a clear CryptographicException, and size alone should no longer cause a refusal.

The encrypted layout is simple: a 4-byte IV length, the IV, then the ciphertext. Nothing in it demands random access, because each part tells me where the next one begins. Yet DecryptTclScriptStream seeks to 0, reads the length, asks for the stream's Length, seeks to 4, reads the IV, and later seeks to startC before decrypting. That is three seeks and a length query for data that is consumed strictly front to back.

For a FileStream or MemoryStream this is harmless. For a DeflateStream or a NetworkStream the first Seek throws NotSupportedException, so the method fails before looking at a single byte. The only way round it is for the caller to copy the encrypted data into a seekable stream first, which is wasted work when the format itself can be read in one pass.

Two of the seeks are redundant even for files. With an IV length of 32, the length field ends at offset 4 and the IV at offset 36, which is exactly what startC works out to. The seek to 4 is needed only because the length read asks for 3 bytes instead of 4, leaving the position one short. If I read all four length bytes and then the whole IV, the stream is already standing on the first ciphertext byte.

The rewind to 0 is different, because it is behaviour callers may rely on. Someone may hand over a MemoryStream just written, with its position at the end, and expect it to decrypt. So I keep that rewind, but only when CanSeek is true. A forward-only stream cannot be rewound, and for it the sensible rule is that the header begins where the stream stands. That also lets a caller consume some leading data of its own before passing the stream on.

Dropping the seeks is not enough by itself. The present lines ignore the return value of Read, and a Stream may legally return fewer bytes than requested. Local files rarely do that for a few dozen bytes, but network and decompression streams do. Suppose a stream delivers only 10 of the 32 IV bytes in its first Read. A single call would leave 22 zero bytes in the IV array and the position 22 bytes too early, so IV bytes would be decrypted as if they were ciphertext. The header therefore needs a loop that continues until the requested count has arrived, which is what ReadHeaderBytes does.

I could instead copy any non-seekable input into a MemoryStream at the top of DecryptTclScriptStream and leave the rest untouched. It is a smaller change, but it holds the whole ciphertext in memory beside the plaintext and keeps the unchecked reads. It also does nothing for DecryptFile, which carries its own copy of the same header parsing. Reading the header properly once, in CreateHeaderDecryptor, serves both methods and gives the layout a single reader.

The helper takes the algorithm instance the caller has already configured, so the expected IV length comes from its BlockSize: 256 / 8 gives 32. I compare the stored length with that before allocating anything. This matters more once all four bytes are read, since the value can now be negative or very large, whereas the 3-byte read always left the top byte of the array at zero.

Take a file that was never encrypted and begins with the text "proc". Today three bytes are read, giving 0x006F7270, or 7303792. The code allocates an IV of that size, reads into it, and leaves it to CreateDecryptor to refuse the mismatch. Under the new lines all four bytes count, the length comes out as 1668248176, and the helper throws a CryptographicException stating that value and the expected 32, with no large allocation first.

Now take a well-formed header, with length bytes 20 00 00 00 in hex followed by 32 IV bytes. The present lines compute lenIV as 32 and startC as 36, then seek there. The new lines also get 32, read the 32 IV bytes, and are left at offset 36 without seeking. The same IV goes into CreateDecryptor with the same Keys, so the ciphertext begins at the same byte with the same decryptor. One narrow difference remains: a header whose fourth byte is not zero used to have that byte ignored and is now rejected. A writer storing 32 as a little-endian integer never produces one.

A truncated header is the other case worth settling. With a 20-byte input whose length field says 32, only 16 IV bytes exist. Today the rest of the array stays zero and decryption proceeds with an IV that is half invented, so any failure comes later and says nothing about the cause. The new loop sees Read return 0 and throws a CryptographicException saying that the data ends inside its header. I choose that type because it is what a damaged encrypted file should already raise from the framework, so a handler written for bad data keeps catching it.

In DecryptFile the header is read before the ".dec" file is opened, and I keep that order, so a damaged header fails without leaving a new temporary file behind. The explicit seek to 0 can go there, because a FileStream opened with FileMode.Open starts at the beginning. The lenK buffer and the startC arithmetic have no further use in that method either.

The contentLen variable goes as well. The lines that read the header never use it, but computing it has an effect: Convert.ToInt32 throws OverflowException when the stream is longer than int.MaxValue bytes. DecryptFile writes to disk and has no need of that limit. For DecryptTclScriptStream the plaintext still lands in a MemoryStream, which has its own ceiling of about the same size, so very large inputs stay impractical there.

What follows the header relies on the copy loops writing only as many bytes as each Read returns and stopping at 0. They probably do, but it has to be checked, because short reads become ordinary on forward-only input. Such a stream must also actually end: a network connection that is kept open after the script would leave the decryption waiting, so the caller has to bound it. That belongs to the caller, since the format stores no ciphertext length.

A test should encrypt a small file, wrap its bytes in a stream that reports CanSeek as false and returns one byte per Read, and expect the original text back. A second should pass a MemoryStream positioned at its end and expect the same text, which pins the rewind. Others should feed a 20-byte truncation and a plain "proc" file to both decrypt methods, expecting a CryptographicException and, for DecryptFile, an untouched original with no ".dec" file beside it.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts files and streams with Rijndael in CBC mode, using a 256-bit key and a
  * 256-bit block size. EncryptFile writes the layout that the other methods read back: a 4-byte IV
  * length, then the IV, then the ciphertext. DecryptTclScriptStream and DecryptFile rebuild the
- * decryptor from that header. EncryptFile and DecryptFile rewrite the file in place through a
+ * decryptor from that header through CreateHeaderDecryptor, reading strictly forward, so the
+ * stream given to DecryptTclScriptStream need not be seekable. EncryptFile and DecryptFile rewrite
+ * the file in place through a
  * sibling temporary file. DecryptTclScriptStream returns the plaintext in memory, and
  * GetEncryptedTclScript reads it as a UTF-8 string. Every method must use the same key, block size
  * and mode, or decryption fails.
@@ -29,7 +31,55 @@
                                                        0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00,
                                                        0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x00};
         /// <summary>
+        /// Reads the header written by EncryptFile from the current position of inStream and builds
+        /// the matching decryptor. Afterwards inStream stands at the first ciphertext byte.
+        /// </summary>
+        /// <param name="inStream"></param>
+        /// <param name="aesAlg"></param>
+        /// <returns></returns>
+        private static ICryptoTransform CreateHeaderDecryptor(Stream inStream, RijndaelManaged aesAlg)
+        {
+            // In CBC mode the IV fills exactly one block. Any other length means the data is not in
+            // this format, and it is rejected before a buffer of that size is allocated.
+            int blockBytes = aesAlg.BlockSize / 8;
+            int lenIV = BitConverter.ToInt32(ReadHeaderBytes(inStream, 4), 0);
+            if (lenIV != blockBytes)
+            {
+                throw new CryptographicException("The encrypted data has an invalid header: IV length "
+                    + lenIV + ", expected " + blockBytes + ".");
+            }
+
+            Byte[] IV = ReadHeaderBytes(inStream, lenIV);
+            return aesAlg.CreateDecryptor(Keys, IV);
+        }
+
+        /// <summary>
+        /// Reads exactly count header bytes from the current position of inStream.
+        /// </summary>
+        /// <param name="inStream"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static Byte[] ReadHeaderBytes(Stream inStream, int count)
+        {
+            Byte[] buffer = new Byte[count];
+            int offset = 0;
+            // One Read may return fewer bytes than requested, which is common for network and
+            // decompression streams, so reading goes on until the buffer is full.
+            while (offset < count)
+            {
+                int bytesRead = inStream.Read(buffer, offset, count - offset);
+                if (bytesRead == 0)
+                {
+                    throw new CryptographicException("The encrypted data ends inside its header.");
+                }
+                offset += bytesRead;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// 解密流内容
+        /// A seekable stream is read from its start, a forward-only stream from where it stands.
         /// </summary>
         /// <param name="inStream"></param>
         /// <returns></returns>
@@ -42,24 +92,13 @@
             aesAlg.BlockSize = 256;
             aesAlg.Mode = CipherMode.CBC;
 
-            // The first four bytes hold the IV length from EncryptFile. For its 256-bit block that
-            // is 32, so startC = 32 + 4 = 36 and the ciphertext starts at byte 36.
-            Byte[] lenK = new Byte[4];
-            inStream.Seek(0, SeekOrigin.Begin);
-            inStream.Read(lenK, 0, 3);
-            int lenIV = BitConverter.ToInt32(lenK, 0);
-            int startC = lenIV + 4;
-
-            int contentLen = Convert.ToInt32(inStream.Length);
-
-            Byte[] IV = new Byte[lenIV];
-
-            // Skips the 4-byte length field so the IV bytes are read from right after it.
-            inStream.Seek(4, SeekOrigin.Begin);
-            inStream.Read(IV, 0, lenIV);
-
-            Byte[] myKey = Keys;
-            ICryptoTransform decryptor = aesAlg.CreateDecryptor(myKey, IV);
+            // A forward-only stream cannot be rewound, so its header has to begin where the stream
+            // stands.
+            if (inStream.CanSeek)
+            {
+                inStream.Seek(0, SeekOrigin.Begin);
+            }
+            ICryptoTransform decryptor = CreateHeaderDecryptor(inStream, aesAlg);
 
             // Plaintext builds up in memory and is handed back to the caller, who then owns this
             // stream.
@@ -73,8 +112,7 @@
             int blockSizeW = aesAlg.BlockSize / 8;
             Byte[] bufferW = new Byte[blockSizeW];
 
-            //定位到cl开始加密的偏移量处
-            inStream.Seek(startC, SeekOrigin.Begin);
+            // Reading the header has left inStream at the first ciphertext byte.
 
             //解密echar
             CryptoStream csDecrypt = new CryptoStream(outStream, decryptor, CryptoStreamMode.Write);
@@ -184,29 +222,13 @@
             aesAlg.BlockSize = 256;
             aesAlg.Mode = CipherMode.CBC;
 
-            Byte[] lenK = new Byte[4];
-
             // Plaintext is written to inFile + ".dec" and only copied over the original after
             // decryption has finished.
             string tmpFile = inFile + ".dec";
             using (FileStream inStream = new FileStream(inFile, FileMode.Open))
             {
-                inStream.Seek(0, SeekOrigin.Begin);
-                // Reads the header in the same way as DecryptTclScriptStream: IV length, then the
-                // IV, with ciphertext starting at lenIV + 4.
-                inStream.Read(lenK, 0, 3);
-                int lenIV = BitConverter.ToInt32(lenK, 0);
-                int startC = lenIV + 4;
-
-                int contentLen = Convert.ToInt32(inStream.Length);
-
-                Byte[] IV = new Byte[lenIV];
-
-                inStream.Seek(4, SeekOrigin.Begin);
-                inStream.Read(IV, 0, lenIV);
-
-                Byte[] myKey = Keys;
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(myKey, IV);
+                // A damaged header fails here, before the .dec file is created.
+                ICryptoTransform decryptor = CreateHeaderDecryptor(inStream, aesAlg);
                 using (FileStream outStream = new FileStream(tmpFile, FileMode.Create))
                 {
                     //定义缓存
@@ -216,8 +238,7 @@
                     int blockSizeW = (int)(Math.Round(aesAlg.BlockSize / 8.0));
                     Byte[] bufferW = new Byte[blockSizeW];
 
-                    //定位到cl开始加密的偏移量处
-                    inStream.Seek(startC, SeekOrigin.Begin);
+                    // Reading the header has left inStream at the first ciphertext byte.
 
                     //解密echar
                     using (CryptoStream csDecrypt = new CryptoStream(outStream, decryptor, CryptoStreamMode.Write))
